The commissions screen always lists every seller in the calculated period, whatever the state of each commission. Someone who only wants the ones still to be generated, or only the paid ones, has to read the Situação column row by row and add up the amounts by hand. Let the user narrow the list by situation without calculating the period again. The summary count and total should match the rows on screen and make it clear when some sellers are left out. Imprimir should cover the rows on screen. Everything must open and behave as today until a situation is chosen.

Today the calculation fills the grid straight from `_itens`, one row per seller, and works out the situation text inside the call that adds the row: "Paga" when `Pago` is set, "Gerada (a pagar)" when `GeradaId` is above zero, "Não gerada" otherwise. That text lives only in the cell. Nothing can select by it, and the summary always counts and sums the whole of `_itens`. The data for a filter is already in memory; what is missing is a step between the loaded list and what is shown.

I want that step to be purely a matter of display. `_itens` keeps every seller of the period, and a separate list is derived from it according to the chosen situation. Overwriting `_itens` with the filtered rows would be shorter, but going back to the full list would then need another trip to the repository, and any other action that reads `_itens` would silently shrink with the filter. Generating commissions probably reads it too, and I want that to go on meaning the whole period, so I leave that field and its handler alone.

For the choice itself I use a drop-down that cannot be typed into, with "Todas as situações" first and then the three texts the grid already shows. The situation rule moves into one small function, used both for the cell and for the comparison, and the texts become constants shared with the drop-down. The filter then cannot drift from the column: what the user picks is literally what the column says. Separate predicates on `Pago` and `GeradaId` would state the same precedence twice, and a paid commission that also has a `GeradaId` above zero could easily end up under both headings.

Take three sellers with commissions of 300 paid, 200 generated and 100 not generated. Under the present lines the grid shows three rows and the summary reads 3 vendedor(es) with a total of 600, and there is no way to get anything else. With the new lines the opening view is the same. Choosing "Paga" leaves one row, and the summary reads "1 de 3 vendedor(es)" with a total of 300. Choosing "Não gerada" gives "1 de 3 vendedor(es)" and 100.

The "de" form appears only when the shown count differs from the loaded count, so the existing wording stays for the unfiltered list and for a filter that happens to match everyone. When nothing matches, the grid is empty and the summary says, for the same period, "0 de 3 vendedor(es)" with a zero total, which tells the user that sellers exist but are filtered out.

Printing currently passes `_itens` and does nothing when it is empty. I make it pass the filtered list under the same emptiness test. Someone who has narrowed the screen to paid commissions would be surprised to get everyone on paper, and with no filter the content passed is the same as now. The dates handed over are still `_de` and `_ate`, the period actually calculated, so changing the filter after touching the date pickers does not mix an uncalculated period into the output.

Order matters in the constructor. The drop-down gets its first item selected before its change handler is attached, because the grid does not exist yet at that point and the handler refills it. The control sits to the right of Apurar, which ends at 492, so the summary label has to move from 530 to 686 to make room. It is an auto-sized label, so how it fits in a narrow window still has to be checked by eye. The main form builds the screen with no arguments, and that keeps working.

A test should pin down the mapping first: `Pago` wins over a positive `GeradaId`, and zero means not generated. Beyond that, it is worth checking that each choice yields only its own rows, that the total follows them, that returning to "Todas as situações" restores every row without a new calculation, and that recalculating with a situation chosen keeps the choice in force.

@@ -12,7 +12,10 @@
     private const string Modulo = "Contas a Pagar";
     private readonly DateTimePicker _dtDe = new() { Format = DateTimePickerFormat.Short }, _dtAte = new() { Format = DateTimePickerFormat.Short };
     private readonly DataGridView _grid;
-    private readonly Label _lblResumo = new() { AutoSize = true, Font = UiTheme.Negrito, ForeColor = UiTheme.Texto, Location = new Point(530, 32) };
+    // Textos da coluna Situação, usados também como opções do filtro.
+    private const string TodasSituacoes = "Todas as situações", NaoGerada = "Não gerada", Gerada = "Gerada (a pagar)", Paga = "Paga";
+    private readonly ComboBox _cbSituacao = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly Label _lblResumo = new() { AutoSize = true, Font = UiTheme.Negrito, ForeColor = UiTheme.Texto, Location = new Point(686, 32) };
     private IReadOnlyList<ComissaoApuracao> _itens = new List<ComissaoApuracao>();
     private DateTime _de, _ate;
 
@@ -33,6 +36,11 @@
         bApurar.SetBounds(362, 22, 130, 38);
         bApurar.Click += (_, _) => Apurar();
         filtros.Controls.Add(bApurar);
+        _cbSituacao.Items.AddRange(new object[] { TodasSituacoes, NaoGerada, Gerada, Paga });
+        _cbSituacao.SelectedIndex = 0; // antes de ligar o evento: a grade ainda não existe
+        _cbSituacao.SetBounds(508, 28, 160, 28);
+        _cbSituacao.SelectedIndexChanged += (_, _) => MostrarItens();
+        filtros.Controls.Add(_cbSituacao);
         filtros.Controls.Add(_lblResumo);
 
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
@@ -43,7 +51,11 @@
         var bCancelar = UiTheme.BotaoSecundario("Cancelar geração");
         bGerar.Click += (_, _) => Gerar();
         bVendas.Click += (_, _) => VerVendas();
-        bImprimir.Click += (_, _) => { if (_itens.Count > 0) ComprovanteComissaoImpressao.Perguntar(FindForm(), _de, _ate, _itens); };
+        bImprimir.Click += (_, _) =>
+        {
+            var visiveis = Visiveis();
+            if (visiveis.Count > 0) ComprovanteComissaoImpressao.Perguntar(FindForm(), _de, _ate, visiveis);
+        };
         bCancelar.Click += (_, _) => CancelarGeracao();
         rodape.Controls.Add(UiTheme.BarraDireita(bGerar, bVendas, bImprimir, bCancelar));
 
@@ -61,11 +73,31 @@
         if (ate < de) { DialogoFin.Aviso(this, "A data final não pode ser antes da inicial."); return; }
         _de = de; _ate = ate;
         _itens = ComissaoRepositorio.Apurar(_de, _ate);
+        MostrarItens();
+    }
+
+    private static string Situacao(ComissaoApuracao a)
+    {
+        return a.Pago ? Paga : a.GeradaId > 0 ? Gerada : NaoGerada;
+    }
+
+    /// <summary>Itens apurados que atendem ao filtro de situação; _itens continua com o período inteiro.</summary>
+    private IReadOnlyList<ComissaoApuracao> Visiveis()
+    {
+        var filtro = _cbSituacao.SelectedItem as string;
+        return _itens.Where(a => filtro == TodasSituacoes || Situacao(a) == filtro).ToList();
+    }
+
+    /// <summary>Preenche a grade e o resumo com os itens visíveis, sem apurar de novo.</summary>
+    private void MostrarItens()
+    {
+        var visiveis = Visiveis();
         _grid.Rows.Clear();
-        foreach (var a in _itens)
+        foreach (var a in visiveis)
             _grid.Rows[_grid.Rows.Add(a.VendedorNome, a.QtdVendas, DialogoFin.Rs(a.Base), a.Percentual.ToString("N2", DialogoFin.PtBr), DialogoFin.Rs(a.Valor),
-                a.Pago ? "Paga" : a.GeradaId > 0 ? "Gerada (a pagar)" : "Não gerada")].Tag = a;
-        _lblResumo.Text = $"{_itens.Count} vendedor(es)    ·    Total de comissões: {DialogoFin.Rs(_itens.Sum(i => i.Valor))}";
+                Situacao(a))].Tag = a;
+        var qtd = visiveis.Count == _itens.Count ? $"{_itens.Count}" : $"{visiveis.Count} de {_itens.Count}";
+        _lblResumo.Text = $"{qtd} vendedor(es)    ·    Total de comissões: {DialogoFin.Rs(visiveis.Sum(i => i.Valor))}";
     }
 
     private ComissaoApuracao? Selecionado()
